Bad numbers can end up permanently in a vehicle the party owns. `Vehicle.Speed` accepts anything, so a negative, NaN or infinite multiplier is stored and copied as it is into each persisted vehicle, which then moves backwards or loses its position. `GeneratePersistedInstance` likewise accepts a negative reference index, which can never point at a database entry.

A speed that cannot be a multiplier should fall back to the normal speed of 1, without breaking the loading of existing data. A negative index should be refused with an argument error. Zero and positive finite speeds must stay as they are.

I start from what `GeneratePersistedInstance` is for. It turns a definition from the vehicle database into a `PersistedVehicle` that the party owns, with its own unique ID, its own copies of the models and tags, and plain copies of the physics settings. Because the result is separate from the definition, a wrong number copied into it is not healed when somebody later corrects the definition. Two of those numbers have an obvious valid range that nothing enforces today: the speed and the reference index.

The speed is the first problem. The setter passes `value` straight to `UpdateProperty`, so the field can hold any float at all. The summary calls it a multiplier applied on every axis, and I know that the vehicle actor builds a three-component vector from `Vehicle.Speed`, using the same value for each component. A bad value therefore affects all movement of the vehicle, not just one direction.

Take a speed of -2. Under the present setter the property reads back -2, the persisted vehicle gets `Speed` -2, and the actor's vector has -2 in all three components. A push to the right becomes a push to the left, and the vertical axis is flipped as well. With float.NaN it is worse: any product with NaN is NaN, so a position advanced by that product probably turns into NaN too and never recovers.

The reference index is the second problem. The parameter is documented as the index of this vehicle in the vehicle database, and the method assigns it to `ReferenceIndex` without looking at it. The usual way to obtain an index is a search that returns -1 when nothing matches. Calling the method with -1, map 3 and some position today succeeds and returns a vehicle with `ReferenceIndex` -1, which no database entry can ever match. The mistake then shows up later, far from the call that made it.

The two cases need different answers. The speed is a stored setting of a definition, probably filled through this property when a database is loaded. If the setter threw, a database that loads today with one odd speed in it would stop loading, which is a much bigger failure than a badly moving vehicle. So the setter has to correct the value quietly. The index is an argument computed by code at the moment of the call, and there is no sensible value I could replace it with, so an `ArgumentOutOfRangeException` is the honest response.

I considered checking the speed only in `GeneratePersistedInstance`, since that is where it gets copied. That would leave the definition itself holding the bad number, and the actor reads `Vehicle.Speed` directly, so the vehicle would still misbehave while ridden. Correcting it in the setter covers both readers at once, and the assignment inside the generated instance can stay a plain copy of the property, because the backing field starts at 1 and is written only through that setter.

The next question is what to replace a bad speed with. Clamping a negative to zero is tempting because zero is the nearest allowed number, but it gives a vehicle that the party can board and not move. Infinity has no useful nearest number at all, and NaN has none by definition. One rule for all of them is easier to explain: whatever cannot be a multiplier becomes the same 1 that a new vehicle has. I name that 1 as a constant so the field initialiser and the fallback cannot drift apart.

With that rule, -2 reads back as 1, the generated instance gets `Speed` 1 and the actor's vector has 1 in every component. float.NaN and both infinities give the same result. A speed of 1.5 is neither NaN, infinite nor below zero, so it comes back as 1.5, as it does now.

Zero deserves a word. It is a finite number and a plain way to say that a vehicle does not travel under its own power, so it stays allowed. The comparison is strictly below zero for that reason. Negative zero also passes, since it does not compare as less than zero, and multiplying by it moves nothing either. I set no upper limit: a very large finite speed may be silly, but nothing in the definition says where silly begins.

The finiteness test has to be spelled out with `float.IsNaN` and `float.IsInfinity`. A bare `value < 0` would let NaN through, because every ordered comparison with NaN is false, and it would let positive infinity through as well. I use the two older methods rather than `float.IsFinite` because the latter does not exist on every target framework this library might be built for.

There is a small consequence for observers. When the current speed is 1 and someone assigns -3, `UpdateProperty` now receives 1 again, so it probably raises no change notification. An input field bound to the property may keep showing what was typed until it is refreshed. I accept that, since the stored value is right, but whoever maintains the vehicle screen should know it.

In `GeneratePersistedInstance` the index check has to come before anything is built, so that a refused call duplicates no models and creates no identifier. That is why the expression body becomes a block with a return statement. The values assigned to the new object, and their order, do not change. The map ID and the position stay unchecked on purpose: the documentation of those parameters gives no range, and some callers may use a special map ID with a meaning of its own. An index past the end of the database is also left alone, because this method receives the number only and not the database.

Callers that pass a real index see no difference. A caller that forwards -1 after a failed search now gets an exception where it used to get a vehicle, and that is the intended change. It still has to be checked whether any script command relies on the old leniency; if one does, it should test its own search result first. The parameter documentation and an exception entry need to say this, and the summary of `Speed` needs to state the fallback, otherwise the quiet correction would surprise people.

Tests should pin down the boundary on both sides. For the speed: -2, NaN and both infinities read back as 1, also when a different valid speed was set before, while 0 and 1.5 read back unchanged. For generation: a definition given a speed of -2 produces an instance with `Speed` 1, index -1 throws with `referenceIndex` as the parameter name, and index 0 succeeds and is kept. The zero index matters most there, since an off-by-one in the check would reject the first vehicle of every database.

@@ -15,6 +15,12 @@
     /// </summary>
     public class Vehicle : Observable, IPhysicsProperties
     {
+        /// <summary>
+        /// The speed multiplier of a vehicle that sets none; it also replaces a value that cannot be
+        /// a multiplier.
+        /// </summary>
+        private const float DefaultSpeed = 1;
+
         private Script afterEnterScript = new Script();
         private CharacterModel characterModel = new CharacterModel();
         private Interaction enterInteraction;
@@ -28,7 +34,7 @@
         private bool isPushable;
         private bool isRegisteringIgnoredCollisions;
         private bool isTileTagRestrictive;
-        private float speed = 1;
+        private float speed = DefaultSpeed;
         private HashSet<int> tileTags = new HashSet<int>();
         private bool useCaterpillarSystem;
         private bool useCustomMusic;
@@ -155,12 +161,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the speed multiplier, applied on every axis.
+        /// Gets or sets the speed multiplier, applied on every axis. Zero keeps the vehicle in
+        /// place. A negative, NaN or infinite value cannot be a multiplier and is replaced by 1, so
+        /// that a database holding one still loads.
         /// </summary>
         public float Speed
         {
             get => speed;
-            set => UpdateProperty(ref speed, value);
+            set => UpdateProperty(ref speed, IsUsableSpeed(value) ? value : DefaultSpeed);
         }
 
         /// <summary>
@@ -195,26 +203,49 @@
         /// Builds a new party-owned vehicle of this kind, with a new unique ID, placed on the given
         /// map. Models and tile tags are copies, so later edits of this vehicle do not reach it.
         /// </summary>
-        /// <param name="referenceIndex">The index of this vehicle in the vehicle database.</param>
+        /// <param name="referenceIndex">
+        /// The index of this vehicle in the vehicle database; it cannot be negative.
+        /// </param>
         /// <param name="mapID">The map the vehicle is placed on.</param>
         /// <param name="position">The position on that map.</param>
-        public PersistedVehicle GeneratePersistedInstance(int referenceIndex, int mapID, Vector3D position) => new PersistedVehicle()
-        {
-            CharacterModel = CharacterModel.Duplicate(),
-            IdleCharacterModel = IdleCharacterModel.Duplicate(),
-            IgnoresCollision = IgnoresCollision,
-            IgnoresGravity = IgnoresGravity,
-            IgnoresObstacles = IgnoresObstacles,
-            IsClipping = IsClipping,
-            IsPushable = IsPushable,
-            IsRegisteringIgnoredCollisions = IsRegisteringIgnoredCollisions,
-            IsTileTagRestrictive = IsTileTagRestrictive,
-            MapID = mapID,
-            Position = position,
-            ReferenceIndex = referenceIndex,
-            Speed = Speed,
-            TileTags = new HashSet<int>(TileTags),
-            UniqueID = Guid.NewGuid()
-        };
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="referenceIndex"/> is negative, so it cannot point at a database entry.
+        /// </exception>
+        public PersistedVehicle GeneratePersistedInstance(int referenceIndex, int mapID, Vector3D position)
+        {
+            if (referenceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(referenceIndex),
+                    referenceIndex,
+                    "The index of a vehicle in the vehicle database cannot be negative.");
+            }
+
+            return new PersistedVehicle()
+            {
+                CharacterModel = CharacterModel.Duplicate(),
+                IdleCharacterModel = IdleCharacterModel.Duplicate(),
+                IgnoresCollision = IgnoresCollision,
+                IgnoresGravity = IgnoresGravity,
+                IgnoresObstacles = IgnoresObstacles,
+                IsClipping = IsClipping,
+                IsPushable = IsPushable,
+                IsRegisteringIgnoredCollisions = IsRegisteringIgnoredCollisions,
+                IsTileTagRestrictive = IsTileTagRestrictive,
+                MapID = mapID,
+                Position = position,
+                ReferenceIndex = referenceIndex,
+                Speed = Speed,
+                TileTags = new HashSet<int>(TileTags),
+                UniqueID = Guid.NewGuid()
+            };
+        }
+
+        /// <summary>
+        /// Gets whether a value can serve as a speed multiplier: finite and not negative. NaN needs
+        /// its own test, as it is never less than zero.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static bool IsUsableSpeed(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && !(value < 0);
     }
 }
